When the operation log holds a single error entry, the operation result drops it completely. On a failed operation, anything logged beneath that entry goes too, as does the exception's inner cause. On a successful or postponed operation nothing else carries the error, so the user never learns of it.

Results should keep this information. A lone error should appear whenever the result returns no exception, entries logged beneath it should always appear, and the inner cause should appear whenever the log contributes no messages. A failed operation should still not repeat its own error as a message.

CreateLastOperationResult turns the log of the last operation into messages and attaches them to the result. It always passes true as the second argument of the private CreateMessagesFromExecutionLog, so a log with exactly one entry of type adsaErr comes back as an empty array. The comment at that call gives the motive: the error arrives through operationException, and showing it twice would be noise.

That motive holds for one outcome out of three. When operationException is null, the method returns a Success result with null in the exception position. When the exception carries the COM code 0x8000000A, it returns Pending, again with null there. In both cases the lone entry is the only place where the error is recorded, and it is thrown away. The null case is not theoretical either: AdmTopWrapper calls this method with a null exception after an operation that went through, and with a normalized one after a failure.

The second loss is on the failure path itself. The skip returns an empty array without looking at SubEntries, although CreateOperationResultMessage builds a whole tree from them for every other log. The exception can stand for the text of the entry, but there is no reason to think it also stands for what was logged beneath it. Those children are probably the most useful part, since they would say which step went wrong.

The third loss follows from the second. The fallback that builds a message from operationException.InnerException runs only when messages is null, meaning no log could be read. A readable log that yields nothing gives an empty array, which is not null, so the inner cause is lost as well. An unreadable log therefore tells the user more than a readable one with a single error, which is backwards.

Take a success with a null exception and a log of one adsaErr entry, "Home folder was not created". Today Count is 1, the type matches and the flag is true, so the result is Success with zero messages. With the new lines the flag is false because there is no exception, the entry goes through the normal conversion, and the result is Success with one message of type Error. A log with that same entry plus an informational one already gives two messages today, so the new outcome agrees with how longer logs behave.

Now take a failure whose exception says "Access is denied", with a log of one error entry saying the same and two entries beneath it. Today the result has no messages. Afterwards it has two, the children, at the top level, and the parent text still appears only through the exception. If the entry has no children and the exception has an inner exception, the list is empty and the fallback supplies one message from that inner exception. With neither children nor an inner exception, the messages stay empty, as they are now.

The obvious alternative is to pass false always and let the lone entry through everywhere. That would cure the first two losses at once, but not the third, since a childless entry would still keep the fallback from running, and every ordinary failure would then show its error twice, which is exactly what the skip is there to prevent. Comparing the entry text with the exception message is another possibility, but the two may differ only in a trailing line break or in wording, so the outcome would hinge on formatting. Deciding by whether the result returns an exception is exact and needs no guess about texts.

To decide that, the method has to know about the postponed case before it reads the log, whereas the check sits near its end today. I move the test into a small private helper, IsOperationPostponed, evaluate it once, and use the answer both for the skip and for choosing Pending. The code compared is still 0x8000000A, and a null exception simply gives false, because the cast with "as" yields null. The classification into outcomes does not move.

For the children I want the same conversion that nested messages already get, so the loop over SubEntries leaves CreateOperationResultMessage and becomes CreateSubMessages, which both places call. It takes the log entry and returns a list presized from the count, as the loop does now. Depth is handled as before, since each child goes back through CreateOperationResultMessage. Lifting the children to the top level, in place of an empty parent shell, avoids inventing a message with no text.

One consequence deserves attention: on a failure with a lone error, SubEntries is now read where it was not before. Should that read throw, the exception would leave the method, just as it already would for a log with two entries. I accept that rather than add a catch here, because it puts the lone entry on the same footing as any other log and hides nothing.

The public CreateMessagesFromExecutionLog overload still passes false and so still keeps a lone error entry. Its summary contrasts it with CreateLastOperationResult in terms that stop being fully true, so I reword it, and I also bring the summaries of CreateLastOperationResult and of the private overload into line. No public signature changes, so existing callers compile as they are. What they notice is extra messages in the cases above; code that takes an empty message list on success to mean that nothing was logged would see a difference, and that still has to be checked.

A test should pin the lone error entry against all three outcomes: kept for a null exception, kept for a COMException with the postponed code, and left out for any other exception. It should also cover a failure whose lone entry has children, expecting only the children in their order, and one with no children but an inner exception, expecting one message. An empty log with an inner exception should give that same single message, while a log of two entries on a failure should still yield both of them and no message from the inner exception.

@@ -776,6 +776,8 @@
 		/// Pulls the execution log from the last operation, ignoring any failure to read it. Then
 		/// it classifies the outcome: no exception means Success, the postponed COM code means
 		/// Pending, and anything else means Error. The log messages are attached to every outcome.
+		/// A lone error entry is left out only when the result returns the exception that stands
+		/// for it, and even then the entries logged beneath it are attached.
 		/// </summary>
 		public OperationResult CreateLastOperationResult(IAdmLastOperationOps lastOperationOps, Exception operationException, string actualObjectDN)
 		{
@@ -791,14 +793,16 @@
 				}
 			}
 
+			bool isPostponed = IsOperationPostponed(operationException);
+
 			IList<OperationResultMessage> messages = null;
 			if (lastOperationInfo != null)
 			{
-				// skipSingleError is true here, so a log holding only one error entry gives no
-				// messages and the error comes through operationException instead. When a log
-				// exists, messages is never null, so the inner-exception fallback below applies
-				// only when no log could be read.
-				messages = CreateMessagesFromExecutionLog(lastOperationInfo.ExecutionLog, true);
+				// A log holding only one error entry repeats the exception that an Error result
+				// returns, so the entry itself is skipped there. Success and Pending results
+				// return no exception, which makes the entry the only trace of the error.
+				bool isExceptionReturned = operationException != null && !isPostponed;
+				messages = CreateMessagesFromExecutionLog(lastOperationInfo.ExecutionLog, isExceptionReturned);
 			}
 
 			if (operationException == null)
@@ -806,13 +810,14 @@
 				return new OperationResult(OperationResultType.Success, null, messages, actualObjectDN);
 			}
 
-			if (messages == null && operationException.InnerException != null)
+			// The log may be unreadable, empty, or hold nothing but the error itself. In all these
+			// cases the inner exception is the only source of further details.
+			if ((messages == null || messages.Count == 0) && operationException.InnerException != null)
 			{
 				messages = new[] { new OperationResultMessage(operationException.InnerException) };
 			}
 
-			COMException comException = operationException as COMException;
-			if (comException != null && comException.ErrorCode == unchecked((int)0x8000000A))
+			if (isPostponed)
 			{
 				// Operation was postponed
 				return new OperationResult(OperationResultType.Pending, null, messages, actualObjectDN);
@@ -822,8 +827,8 @@
 		}
 
 		/// <summary>
-		/// The public overload keeps a lone error entry, unlike the one used by
-		/// CreateLastOperationResult.
+		/// The public overload always keeps a lone error entry, whereas CreateLastOperationResult
+		/// leaves it out when the result returns an exception.
 		/// </summary>
 		public IList<OperationResultMessage> CreateMessagesFromExecutionLog(IAdmExecutionLogEntryCollection executionLog)
 		{
@@ -1073,7 +1078,20 @@
 		private IDirectoryPropertyValueConverter propertyValueConverter;
 
 		/// <summary>
-		/// Shared by both public paths; an empty log yields an empty array rather than null.
+		/// True only for the COM code that reports a postponed operation, which is an outcome of
+		/// its own rather than a failure. A null exception gives false.
+		/// </summary>
+		private static bool IsOperationPostponed(Exception operationException)
+		{
+			const int E_PENDING = unchecked((int)0x8000000A);
+
+			COMException comException = operationException as COMException;
+			return comException != null && comException.ErrorCode == E_PENDING;
+		}
+
+		/// <summary>
+		/// Shared by both public paths; an empty log yields an empty array rather than null. With
+		/// skipSingleError true, a lone error entry is replaced by the entries logged beneath it.
 		/// </summary>
 		private static IList<OperationResultMessage> CreateMessagesFromExecutionLog(IAdmExecutionLogEntryCollection executionLog,
 			bool skipSingleError)
@@ -1084,7 +1102,8 @@
 			}
 			if (executionLog.Count == 1 && executionLog[0].Type == MessageType.adsaErr && skipSingleError)
 			{
-				return new OperationResultMessage[0];
+				// The caller reports the error itself, but not what was logged beneath it
+				return CreateSubMessages(executionLog[0]);
 			}
 
 			List<OperationResultMessage> messages = new List<OperationResultMessage>(executionLog.Count);
@@ -1105,12 +1124,21 @@
 			string text = logEntry.Message;
 			string source = logEntry.Source;
 
+			return new OperationResultMessage(type, text, source, null, CreateSubMessages(logEntry));
+		}
+
+		/// <summary>
+		/// Converts the direct sub-entries of a log entry in their order; an entry without
+		/// sub-entries yields an empty list.
+		/// </summary>
+		private static List<OperationResultMessage> CreateSubMessages(IAdmExecutionLogEntry logEntry)
+		{
 			List<OperationResultMessage> subMessages = new List<OperationResultMessage>(logEntry.SubEntries.Count);
 			foreach (IAdmExecutionLogEntry subLogEntry in logEntry.SubEntries)
 			{
 				subMessages.Add(CreateOperationResultMessage(subLogEntry));
 			}
-			return new OperationResultMessage(type, text, source, null, subMessages);
+			return subMessages;
 		}
 
 		/// <summary>
